The probing tests only ever look at a file with one video and one audio stream. Nothing checks that an embedded subtitle track is found when a video is probed, although this class also covers the subtitle settings. Please let the shared test video also be had with a text subtitle track, progressive or interlaced, still made at most once a run, and check that probing it reports that track with its language alongside the picture and sound. The plain video should be checked to report no subtitle track. Existing callers must keep getting the videos they get today.

The test material comes from a small static array, TestVideos, with two entries: index 0 is the progressive video and index 1 the interlaced one. TestVideo takes one optional flag and picks between them. MakeTestVideo gives ffmpeg two inputs, a test pattern and a sine tone, so whichever entry a test asks for, the file holds one picture stream and one sound stream and nothing else.

That is why the probe test stops where it does. It checks the h264 codec, the 320 by 240 size, the aac codec and a length of about two seconds, and it has no subtitle stream to say anything about. If probing dropped subtitle streams, lost their language or took a text track for a picture one, these assertions would all still hold. The gap is in the material first and in the assertions second.

I want subtitles to be a second, independent option of TestVideo, placed after the existing one and off by default. EncodingJobsTests calls TestVideo(interlaced) with a single positional argument, and that has to keep compiling and returning the same file. With the array index computed as one for interlaced plus two for subtitled, TestVideo() gives index 0 and TestVideo(true) gives index 1, exactly as now. A call asking for both options gives index 3, and one asking only for subtitles gives index 2.

The obvious way to make the new files is another conditional piece in the ffmpeg line of MakeTestVideo, as the interlaced flags are done. I decide against it because of -shortest. That option ends the file with the shorter stream, and a subtitle track whose only cue ends at 1.5 seconds may well count as the shortest one, depending on the ffmpeg version. The two-second video could then be cut, and the cure would be a second conditional in an already long line.

Instead I take the finished plain video and mux a subtitle file into a copy of it. Both existing streams and the cue are copied without re-encoding, so the picture and sound are the very ones the other tests use, and the extra cost is one quick ffmpeg run per variant. The explicit -map 0 and -map 1 keep every stream of both inputs rather than leaving the choice to ffmpeg's defaults. MakeTestVideo itself stays as it is, so the plain files come from the same command as before.

Making one variant from another means that a Lazy reads a second Lazy while it is being evaluated. That is safe here because the dependency runs one way only: entries 2 and 3 ask for entries 0 and 1, which never ask back. There is no recursion and no pair of locks taken in opposite orders, even if two tests start together. Static initialisation order is no concern either, since the delegates only run when a Value is first read, by which time the array is assigned. Each file is still made at most once, and a run that never asks for subtitles never makes the subtitled ones.

The language tag needs some thought. English would be a weak choice, because Matroska treats English as the default language of a track that carries no tag, so a lost tag could look like a correct one. Spanish avoids that, and its three-letter code, spa, is the same in both the bibliographic and the terminological lists, so the test does not depend on which list the server prefers. The cue is a single plain line from 0.5 to 1.5 seconds, inside the video's length.

The new test probes the subtitled video in both its progressive and interlaced form. It expects exactly one subtitle stream, with the language spa, recognised as text and not marked external. It also expects the h264 and aac streams to be there still, so that finding the subtitle cannot come at their expense. I do not assert the subtitle codec's name, since the server may probably report SubRip under a name of its own, and the text property is what matters for the track's handling.

The existing probe test gains the opposite check: the plain video must report no subtitle stream. Together the two pin the behaviour from both sides, for a probe that invented a track would pass the new test alone. I leave the length out of the new test. Copying streams into a new container can shift timestamps by a few hundredths of a second, and the one-decimal comparison in the existing test has little room for that.

Both tests need the same probe request: the Video media type, with a media source giving the path and the File protocol. Today that is written inline in the GetMediaInfo call, so I move it into a small private helper beside Json, and the remark about which streams such a probe reads goes with it, now including subtitles. The request sent for the plain video keeps the same values, so the existing assertions test what they test now.

@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// Index 0 is the progressive video, 1 the interlaced one; a Lazy built from a delegate is
-        /// thread-safe by default, so parallel first calls still make each video once.
+        /// Index 0 is the progressive video, 1 the interlaced one, and 2 and 3 are copies of those
+        /// two with a subtitle track; a Lazy built from a delegate is thread-safe by default, so
+        /// parallel first calls still make each video once.
         /// </summary>
-        private static readonly Lazy<string>[] TestVideos = { new(() => MakeTestVideo(false)), new(() => MakeTestVideo(true)) };
-
-        /// <summary>The test video (interlaced on request), made once a run: the tests only read it.</summary>
-        internal static string TestVideo(bool interlaced = false) => TestVideos[interlaced ? 1 : 0].Value;
+        private static readonly Lazy<string>[] TestVideos =
+        {
+            new(() => MakeTestVideo(false)),
+            new(() => MakeTestVideo(true)),
+            new(() => AddSubtitleTrack(TestVideo(false))),
+            new(() => AddSubtitleTrack(TestVideo(true))),
+        };
+
+        /// <summary>The test video (interlaced, or with a subtitle track, on request), made once a run: the tests only read it.</summary>
+        internal static string TestVideo(bool interlaced = false, bool subtitled = false) => TestVideos[(interlaced ? 1 : 0) + (subtitled ? 2 : 0)].Value;
 
         /// <summary>A two-second 320x240 H.264 video (interlaced on request) with a stereo sine audio track, made by ffmpeg.</summary>
         private static string MakeTestVideo(bool interlaced)
@@ -61,14 +68,26 @@
             return path;
         }
 
+        /// <summary>A copy of the given video with a Spanish SubRip subtitle track added, muxed by ffmpeg.</summary>
+        private static string AddSubtitleTrack(string video)
+        {
+            var folder = Directory.CreateTempSubdirectory("media").FullName;
+            var cues = Path.Combine(folder, "cues.srt");
+            File.WriteAllText(cues, "1\n00:00:00,500 --> 00:00:01,500\nHola\n");
+            var subtitled = Path.Combine(folder, "subtitled.mkv");
+            // All streams of both inputs are copied as they are. The language is not English,
+            // which Matroska assumes for a track without a language tag.
+            Tool.Run("ffmpeg", "-v error -i \"" + video + "\" -i \"" + cues + "\" -map 0 -map 1 -c copy -metadata:s:s:0 language=spa \"" + subtitled + "\"");
+            return subtitled;
+        }
+
         [Fact]
         public async Task ProbeGivesCodecsSizeAndDuration()
         {
             var path = TestVideo();
             var probe = server.Host.Resolve<IMediaProbeManager>();
 
-            // Probing as Video reads both the video and the audio stream.
-            var info = await probe.GetMediaInfo(new MediaInfoRequest { MediaType = DlnaProfileType.Video, MediaSource = new MediaSourceInfo { Path = path, Protocol = MediaProtocol.File } }, CancellationToken.None);
+            var info = await probe.GetMediaInfo(ProbeRequest(path), CancellationToken.None);
 
             var video = info.MediaStreams.Single(s => s.Type == MediaStreamType.Video);
             Assert.Equal("h264", video.Codec);
@@ -77,6 +96,26 @@
             Assert.Equal("aac", info.MediaStreams.Single(s => s.Type == MediaStreamType.Audio).Codec);
             // Precision 1 compares to one decimal place, so a measured 2.02 s still passes.
             Assert.Equal(2, TimeSpan.FromTicks(info.RunTimeTicks.Value).TotalSeconds, 1);
+            Assert.DoesNotContain(info.MediaStreams, s => s.Type == MediaStreamType.Subtitle);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProbeGivesTheEmbeddedSubtitleTrack(bool interlaced)
+        {
+            var path = TestVideo(interlaced, subtitled: true);
+            var probe = server.Host.Resolve<IMediaProbeManager>();
+
+            var info = await probe.GetMediaInfo(ProbeRequest(path), CancellationToken.None);
+
+            var subtitle = info.MediaStreams.Single(s => s.Type == MediaStreamType.Subtitle);
+            Assert.Equal("spa", subtitle.Language);
+            Assert.True(subtitle.IsTextSubtitleStream);
+            Assert.False(subtitle.IsExternal);
+            // The picture and the sound are still reported beside it.
+            Assert.Equal("h264", info.MediaStreams.Single(s => s.Type == MediaStreamType.Video).Codec);
+            Assert.Equal("aac", info.MediaStreams.Single(s => s.Type == MediaStreamType.Audio).Codec);
         }
 
         [Fact]
@@ -176,5 +215,10 @@
         /// UTF-8 JSON body for the POST routes.
         /// </summary>
         private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Request to probe a local file as Video, which reads its video, audio and subtitle streams.
+        /// </summary>
+        private static MediaInfoRequest ProbeRequest(string path) => new MediaInfoRequest { MediaType = DlnaProfileType.Video, MediaSource = new MediaSourceInfo { Path = path, Protocol = MediaProtocol.File } };
     }
 }
